Analytics is told that random mode or survival mode has been opened every time the profile sets the mode to open, even when nothing new has opened. Loading a saved profile with the mode already unlocked sends the event again, so each start of the game looks like a fresh unlock. Setting an already open mode to open once more does the same. The opened event should be sent only when a closed mode really becomes open during play or setup. Otherwise the unlock counts mostly measure launches. The menu, the saved file and the lives analytics must behave as they do now.

The setters of IsOpenRandom and IsOpenSurvival each do three things: store the value, tell the menu about it when there is a menu and a profile instance, and call analytics when the stored value is true. The last condition is the weak point. It looks only at the value after the assignment, so it answers the question of whether the mode is open, while the event is named for the moment of opening. Any assignment of true counts as an opening, whatever the field held before.

Loading makes this routine. Load hands the file to XmlSerializer, which constructs a new object and then runs its property setters. Take a file in which IsOpenRandom is true. The new object starts with _isOpenRandom false, the setter stores true, and SendRandomLevelOpened is called, although the player opened the mode in some earlier session. The menu call in the same setter is already held back when _instance is null, so the setter recognises that loading is special, but the analytics call has no such protection.

The second case needs no file. If _isOpenSurvival is already true and something assigns true again, SendSurvivalLevelOpened goes out a second time. Completing the campaign probably leads to such repeated assignments, since it is meant to open the modes, and a player can probably complete it more than once. With the new condition the previous value true and the new value true give no event, while false followed by true still gives exactly one.

Comparing the old and new values is necessary but not enough. During a load the backing field of the fresh object really is false, so the file with IsOpenRandom true still looks like a change from closed to open. The setter therefore also has to know that the value is being restored. I keep a private static flag, isLoading, which Load raises around deserialization. For that file, IsNewOpening(false, true) now returns false because isLoading is true, and the stored value is still true. The same assignment on a closed mode outside a load returns true and reports as before.

I could reuse the menu's test, _instance != null, instead of a new flag. It is a poor fit. Load is public, so it can run when an instance already exists, and then the test would let the false events through. It would also silence a real opening on a profile that is created directly and never stored as the instance. Making Load write the backing fields itself would mean giving up the plain serializer call, which is far more than this problem deserves. A flag that says what is going on is the smallest honest signal.

The flag must not outlive the load. Reading can throw on a damaged file, and the exception has to reach the instance getter, which then rebuilds the profile. If isLoading stayed true after that, every later opening in the session would go unreported. So Load clears it in a finally block and lets the exception pass unchanged. Being a private static field, it is not written by XmlSerializer, so the file format stays the same.

The order inside the setters matters a little. The decision has to be taken before the field is overwritten, because afterwards the old value is gone. The menu call stays where it is with the same condition and argument, and the analytics call still passes _isCompleteCampaign. Assigning false never reports, as today. I leave globalHp alone: its calls during loading concern lives, and whether they restore some state inside Analytics still has to be checked, so the comment on Load keeps saying that they happen. The existing profile tests save a profile, load it and compare zone and scores, and none of those values pass through the new condition.

A test should pin down both halves, provided the analytics calls can be observed in the test setup, which I still have to check. Opening a closed mode reports once, and opening it again reports nothing more. Saving and loading a profile with both modes open leaves both properties true and sends neither event. After a failed load, opening a closed mode must still report, which guards the cleanup in the finally block. Closing a mode and opening it again should report again, since that is a real change from closed to open.

@@ -26,6 +26,11 @@
     /// levels. Each Save that gets past its guard clears it.
     /// </summary>
     public static bool isRestart = false;
+    /// <summary>
+    /// True only while Load is reading a profile. The mode setters check it, so restoring a mode
+    /// that was opened earlier is not reported to analytics as a new opening.
+    /// </summary>
+    private static bool isLoading = false;
     /// <summary>
     /// Runs for every new instance, including the one XmlSerializer creates while loading, so the
     /// shop goods and product identifiers are rebuilt in code rather than read from the file.
@@ -257,15 +262,17 @@
             return _isOpenRandom;
         }
         // The menu is told to enable or disable random mode, but not while the profile is being
-        // read (the menu would read the profile again). Analytics fires only when it is opened.
-        set {
+        // read (the menu would read the profile again). Analytics fires only when a closed mode is
+        // opened, not when it is already open or is restored from the file.
+        set {
+            bool isNewOpening = IsNewOpening(_isOpenRandom, value);
             _isOpenRandom = value;
 
             if(MenuController.Instance && _instance != null) {
                 MenuController.Instance.RandomModeEnable(value);
             }
 
-            if(_isOpenRandom) {
+            if(isNewOpening) {
                 Analytics.SendRandomLevelOpened(_isCompleteCampaign);
             }
         }
@@ -276,21 +283,29 @@
         get {
             return _isOpenSurvival;
         }
-        // Same as IsOpenRandom: the menu follows the value, and analytics fires only when survival
-        // is opened.
-        set {
+        // Same as IsOpenRandom: the menu follows the value, and analytics fires only when closed
+        // survival is opened outside loading.
+        set {
+            bool isNewOpening = IsNewOpening(_isOpenSurvival, value);
             _isOpenSurvival = value;
 
             if(MenuController.Instance && _instance != null) {
                 MenuController.Instance.SurvivalModeEnable(value);
             }
 
-            if(_isOpenSurvival) {
+            if(isNewOpening) {
                 Analytics.SendSurvivalLevelOpened(_isCompleteCampaign);
             }
         }
     }
     bool _isOpenSurvival;
+
+    /// <summary>
+    /// True when a mode goes from closed to open and the value does not come from the saved file.
+    /// </summary>
+    static bool IsNewOpening(bool wasOpen, bool isOpen) {
+        return isOpen && !wasOpen && !isLoading;
+    }
 
     /// <summary>
     /// musicEvent passes the profile itself, so listeners read the new value from it.
@@ -1201,16 +1216,26 @@
 
     /// <summary>
     /// XmlSerializer constructs the object and then runs its property setters, so the analytics
-    /// calls in setters such as globalHp fire during loading. Exceptions reach the instance getter,
-    /// which then rebuilds the profile.
+    /// calls in globalHp fire during loading. isLoading keeps the mode setters from reporting
+    /// modes that were opened earlier. Exceptions reach the instance getter, which then rebuilds
+    /// the profile.
     /// </summary>
     public static PlayerInfo Load()
     {
         Debug.Log(FilePath);
-        using (var stream = File.OpenRead(FilePath))
-        {
-            XmlSerializer ser = new XmlSerializer(typeof(PlayerInfo));
-            return ser.Deserialize(stream) as PlayerInfo;
+        isLoading = true;
+        try
+        {
+            using (var stream = File.OpenRead(FilePath))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(PlayerInfo));
+                return ser.Deserialize(stream) as PlayerInfo;
+            }
+        }
+        finally
+        {
+            // Cleared after a failed read too, so the rebuilt profile reports its openings.
+            isLoading = false;
         }
     }
     #endregion
